Once the settings row above the tree has been built, it cannot be brought up to date. When the modifier settings, their ordering or their representation change and `FinishInitialization` runs again, the old controls stay, new ones are placed to their right, and the Settings menu is duplicated. If the first run had nothing to show, the tree also stays at the top and covers the new row. Calling `FinishInitialization` again should replace the previous row with one matching the current properties and release the old controls. The tree must remain the same instance, and a first call must behave as it does today.

`FinishInitialization` is public, and its summary only says that it is meant to run after the visualization modifier properties are set. Nothing stops a caller from assigning new values later and calling it again, and that is the natural way to refresh the row. The present code even has a comment about this case: an existing `mainMenu` is reused, so a second call adds to the same strip. Adding to what is already there is the problem, because the caller wants the row to match the new settings, not the old and the new together.

The cause is that a run leaves state behind which the next run does not reset. `controlXPosition` only ever grows, `visualizationsWithMenuEntries` is only appended to, and the placed controls go into `Controls` without being recorded anywhere. `SetTreeViewPosition` has the same weakness in another form, because it sets the tree's size but not its location.

Take two names whose controls are 100 and 80 wide. The first run places them at x 5 and x 110 and leaves `controlXPosition` at 195. Under the present lines a second run with the same names places two more controls at x 195 and x 300, while the first pair stays where it is. With the new lines the first pair is removed and disposed, `controlXPosition` returns to `ControlSpace`, and the new pair lands at x 5 and x 110 again.

The menu goes wrong in a similar way. Suppose one name, say `filter`, gets no control. The first run records it and creates the Settings item. On a second run the local flag `first` is false again, so another Settings item is added to the same strip, and `visualizationsWithMenuEntries` now holds `filter` twice. Both items run `AddMenuItems` over that list, so each of them offers the same block twice. After the change there is one strip with one Settings item and one entry for the name.

The third case is the tree's position. If the first run finds no settings, the tree takes the full area of the control and sits at the top-left corner. When a later run does find settings, the present `SetTreeViewPosition` makes the tree 406 x 305 for a control of 411 x 355, but leaves it at (0, 0). The tree then lies over the band in which the new controls are placed. Setting the location to (0, `ConstantHeight`) on every run puts it at y 50, below that band.

I considered computing that location from `this.Left` and `this.Top`, but a child's location is relative to its parent. A control placed at (30, 40) in a form would then shift its tree to (30, 90) for no reason. The program does create instances with such a location and expects the tree at the origin when there is no row, so the offset has to be independent of where the control itself sits.

My approach is to take the old row down completely and build it again. A new method, `RemoveSettingsRow`, runs first in `FinishInitialization`. It removes and disposes the recorded controls, does the same with the menu panel, empties the list of menu names and resets the x position. Because it runs before the check for missing settings, setting the settings to null and calling `FinishInitialization` also works: the row disappears and the tree gets the full area.

The alternative would be to compare old and new names and move only what differs. That would keep the state inside individual controls, but a control is created for a particular name, settings object and size, and any of the three may have changed. I would have to guess when a control can be reused, which is not worth it for a handful of controls. Rebuilding from property setters is also unattractive, because a caller who replaces both settings and representation would trigger a rebuild in between, with new names passed to the old functor. An explicit call lets the caller finish all assignments first.

To remove the right controls I need to know which ones belong to the row. Clearing `Controls` altogether would also take out the tree, so `AddSelectedControl` records each control in a new list, `settingsControls`. The panel already has its own field. Disposing the panel disposes the `MenuStrip` inside it as well, since a WinForms control disposes its children, so setting both fields to null is enough there.

Disposal deserves some thought. `Controls.Remove` alone would leave window handles alive, and repeated rebuilds would pile them up. The selector's method is called `CreatePreferredControl`, so I take it that it returns a fresh control each time. A selector that caches one instance would get a disposed control back into the row after a rebuild, so the remarks on `FinishInitialization` state the requirement. Whether any existing selector caches its control still has to be checked.

With the menu cleared at the start of every run, the flag `first` no longer says anything that `mainMenu == null` does not. The first name without a control finds `mainMenu` null and creates it, and later names only join the list. I therefore move the creation of the Settings item into `CreateMainMenu`, so strip and item are always created together. The strings passed to `GeneralMenuItem` stay exactly as they are, including `ExtendedTreeView.FinishInitialization`, because they probably identify the item elsewhere. The drop-down functor still runs later and reads the list at that time, so names found after the menu was created continue to appear.

The tree must keep its place among the children. Adding a control that is already a child sends it to the back of the z-order, and the 50-pixel menu panel starting at y 15 reaches below the band, so the order is visible. I therefore add the tree only if `Controls` does not contain it yet. The tree stays first, as after a first run, and since it is neither replaced nor re-parented, its forest, columns and selection are untouched by a rebuild.

One risk remains when a control inside the row triggers the rebuild from its own event handler, because that control is then disposed while its event is still running. WinForms often tolerates this, but not for every control. A caller in that situation can defer the call with `BeginInvoke`. I do not want to make `FinishInitialization` itself asynchronous, since callers read the tree's position right after it returns.

Tests should pin down the first run unchanged, and then the second. Two calls with the same settings must leave the same number of children, the same control positions and exactly one Settings item, with the controls of the first run disposed. A run without settings followed by one with settings must leave the tree at (0, 50), and the reverse order must leave it at the origin with no row. A further case should change the comparer between two calls and check that the controls appear in the new order. `TreeView` should return the same instance throughout.

@@ -49,15 +49,22 @@
     TreeView<T> treeView;
 
     /// <summary>
-    /// MenuStrip holding the Settings item; stays null unless some selector creates no control.
+    /// MenuStrip holding the Settings item; null unless some selector created no control in the
+    /// latest FinishInitialization run.
     /// </summary>
     MenuStrip mainMenu;
 
     int menuItemCount;
 
     /// <summary>
-    /// Left edge for the next settings control; starts at ControlSpace and moves right by each
-    /// placed control's width plus ControlSpace.
+    /// Controls placed in the top band by AddSelectedControl; kept so that RemoveSettingsRow can
+    /// take down exactly these without touching the tree.
+    /// </summary>
+    readonly List<Control> settingsControls = new List<Control>();
+
+    /// <summary>
+    /// Left edge for the next settings control; starts at ControlSpace, moves right by each placed
+    /// control's width plus ControlSpace and is set back by RemoveSettingsRow.
     /// </summary>
     int controlXPosition = ControlSpace;
 
@@ -533,7 +540,8 @@
 
     /// <summary>
     /// Names whose selector created no control; appended by FinishInitialization and read by
-    /// AddMenuItems to fill the Settings menu.
+    /// AddMenuItems to fill the Settings menu. RemoveSettingsRow empties it, so it only holds names
+    /// of the latest run.
     /// </summary>
     IList<string> visualizationsWithMenuEntries = new List<string>();
 
@@ -580,9 +588,43 @@
       // The tree is 5 pixels narrower and 50 pixels shorter than this control; with the designer
       // size 411 x 355 that gives 406 x 305.
       treeView.Size = new Size(this.Width - ControlSpace, this.Height - ConstantHeight);
+      // Set on every run, because ResetTreeViewPosition may have moved the tree to the top-left
+      // corner in an earlier one. The point is relative to this control, wherever that is placed.
+      treeView.Location = new Point(0, ConstantHeight);
       // Until this runs the tree is not shown, so an instance from the public constructor also
-      // needs FinishInitialization.
-      this.Controls.Add(treeView);
+      // needs FinishInitialization. Adding the tree a second time would send it to the back of the
+      // z-order, so it is only added when it is not a child yet.
+      if (!this.Controls.Contains(treeView))
+      {
+        this.Controls.Add(treeView);
+      }
+    }
+
+    /// <summary>
+    /// Takes down everything an earlier FinishInitialization run put above the tree and resets the
+    /// state that run left behind. Does nothing noticeable on the first run.
+    /// </summary>
+    void RemoveSettingsRow()
+    {
+      // Removing a control does not release it, so each one is disposed as well.
+      foreach (Control ctrl in settingsControls)
+      {
+        this.Controls.Remove(ctrl);
+        ctrl.Dispose();
+      }
+      settingsControls.Clear();
+
+      if (mainPanel != null)
+      {
+        this.Controls.Remove(mainPanel);
+        // mainMenu is a child of the panel and is disposed together with it.
+        mainPanel.Dispose();
+        mainPanel = null;
+        mainMenu = null;
+      }
+
+      visualizationsWithMenuEntries.Clear();
+      controlXPosition = ControlSpace;
     }
 
     /// <summary>
@@ -605,13 +647,20 @@
     }
 
     /// <summary>
-    /// Meant to run after the visualization modifier properties are set. It adds the tree, then for
-    /// each ordered name either places the selector's control in the top band or records the name
-    /// for the Settings menu; the tree keeps its offset position only if at least one selector was
-    /// found.
-    /// </summary>
+    /// Meant to run after the visualization modifier properties are set, and again whenever the
+    /// settings row has to follow a change of them. It takes down the row of an earlier run and
+    /// adds the tree, then for each ordered name either places the selector's control in the top
+    /// band or records the name for the Settings menu; the tree keeps its offset position only if
+    /// at least one selector was found.
+    /// </summary>
+    /// <remarks>
+    /// The tree is not recreated, so its forest, columns and selection survive a rebuild. The
+    /// controls of the earlier run are disposed, so a selector has to create a new control on each
+    /// request.
+    /// </remarks>
     public void FinishInitialization()
     {
+      RemoveSettingsRow();
       SetTreeViewPosition();
       // Without a name source or a representation nothing can go above the tree, so it takes the
       // full area of this control.
@@ -644,7 +693,6 @@
       // Highest-ranked names come first when a comparer is set; otherwise the preset order is
       // kept.
       sortedVisualizationModifierList = GetCurrentVisualizationModifierName(visualizationModifierNameList);
-      bool first = false;
       bool visualizationModifierExists = false;
       for (int index = 0; index < sortedVisualizationModifierList.Count; index++)
       {
@@ -674,25 +722,11 @@
             visualizationsWithMenuEntries.Add(visualizationModifierName);
             // Only the first menu-only name creates the Settings item; later ones are just
             // appended to visualizationsWithMenuEntries and appear under the same item.
-            if (first == false)
+            // RemoveSettingsRow has set mainMenu to null at the start of this run.
+            if (mainMenu == null)
             {
-              first = true;
-              // An existing mainMenu is reused, so a second call adds to the same strip instead of
-              // building another.
-              if (mainMenu == null)
-              {
-                CreateMainMenu(size);
-              }
-              //Create menu
-              GeneralMenuItem menu = new GeneralMenuItem("Settings", "ExtendedTreeView.FinishInitialization", "MyDynamicEnvironment");
-              // The functor is only assigned here, not run, so when it runs AddMenuItems reads
-              // every name added during the rest of this loop.
-              menu.DropDownItemsFunctor = (gMI1) =>
-              {
-                AddMenuItems(gMI1);
-              };
-              MenuHelper.AddMenuItem(mainMenu, menu);
-              }
+              CreateMainMenu(size);
+            }
           }
         }
         }
@@ -849,9 +883,14 @@
       // and the next at x 110.
       ctrl.Location = new Point(controlXPosition, controlYPosition);
       this.Controls.Add(ctrl);
+      settingsControls.Add(ctrl);
       this.controlXPosition += ctrl.Width + ControlSpace;
     }
 
+    /// <summary>
+    /// Creates the menu strip with its panel and puts the Settings item into it.
+    /// </summary>
+    /// <param name="maxSize">The size offered to the first name without a control.</param>
     void CreateMainMenu(SizeF maxSize)
     {
       // The strip lives inside a panel spanning the full control width, with the offered height,
@@ -870,6 +909,16 @@
       this.Controls.Add(mainPanel);
       mainPanel.Controls.Add(mainMenu);
 
+      //Create menu
+      GeneralMenuItem menu = new GeneralMenuItem("Settings", "ExtendedTreeView.FinishInitialization", "MyDynamicEnvironment");
+      // The functor is only assigned here, not run, so when it runs AddMenuItems also reads the
+      // names that FinishInitialization adds after this menu was created.
+      menu.DropDownItemsFunctor = (gMI1) =>
+      {
+        AddMenuItems(gMI1);
+      };
+      MenuHelper.AddMenuItem(mainMenu, menu);
+
     }
 
     #endregion Creation
